DatabaseStatus keeps an update counter and the date of that counter for jumps, athletes and attributes, but nothing in the class treats the two as belonging together. The same six properties are written out one by one in the copy constructor, in the comparison and again in the hash code, so a slip in one list would leave the three disagreeing about what a snapshot contains. Please remove that repetition so each date and its counter are copied, compared and hashed as a unit. All public properties, their internal setters, and the copy, equality and hash results must stay as they are.

DatabaseStatus holds three pairs that share one shape: DateOfLastJumpUpdate with LastJumpUpdate, DateOfAthleteUpdate with AthleteUpdate, and DateOfAttributeUpdate with AttributeUpdate. Today these are six unrelated auto-properties. The copy constructor assigns all six, the typed Equals compares all six in a two-line chain of conditions, and GetHashCode XORs all six together. The pairing exists only in the names, and every member that works on a whole snapshot has to spell it out again.

That repetition is where the risk lies. If one term drops out of the comparison, two different snapshots look equal; if one drops out of the copy constructor, a copy silently loses a value; and a term that is hashed but not compared can give equal objects different hash codes. The compiler notices none of these. The present lists do agree with each other, so I am not fixing wrong results. I am reducing the number of places that have to be kept in step by hand.

The pair is the natural unit, so I give it a small private nested type, UpdateMark, with a Date and a Count that knows how to compare and hash itself. Each pair of public properties then reads and writes one UpdateMark field. The copy constructor needs one assignment per pair, the comparison one call per pair, and the hash one term per pair. Id, LastJumpId and LastJumpAthleteId stay as plain properties, because they do not repeat that shape and wrapping them would gain nothing.

I make UpdateMark a struct on purpose. With a class, assigning status.athleteMark in the copy constructor would share one object between the two snapshots, and setting AthleteUpdate on one would then change the other. DatabaseStatusEventArgs takes copies of both the new and the old status before comparing their counters, so copies have to be independent. Struct assignment copies the date and the count by value, which is exactly what the separate assignments do now. The struct is mutable, but the setters write straight to the fields of the containing object, which are not readonly, so each write lands in the stored value and not in a temporary.

I considered gathering all nine values into a tuple or an object array and running the comparison and the hash over that. An array would box every value on each comparison, and a tuple leans on newer language and runtime support that I would have to check for this project first. Neither would shorten the copy constructor either. A plain struct with ordinary accessor bodies avoids both concerns and also says what the pair means. I also leave UpdateMark private: Database.GetDataStatus sets the six properties one at a time through their internal setters, and that code should go on compiling without knowing about the new type.

The hash deserves care, because I want the number itself to stay the same and not merely remain consistent with equality. UpdateMark.GetHashCode XORs the date's hash with the count's hash, and the outer method XORs the three results with the three remaining properties. XOR does not depend on grouping, so the total is what the flat chain produces. Take a new snapshot with only LastJumpUpdate set to 3 and AthleteUpdate set to 5. Guid.Empty, DateTime.MinValue and zero all hash to 0, so the present lines give 3 ^ 5, which is 6. In the new lines the jump mark gives 3, the athlete mark gives 5 and the attribute mark gives 0, so the result is again 6. XOR is not a strong way to mix values, but changing it is a separate question and I leave it alone.

Equality works out the same way. Take two snapshots that agree on everything except AthleteUpdate, 4 in one and 5 in the other. The present chain reaches the AthleteUpdate comparison and returns false; the new one reaches athleteMark.Equals, finds the counts different and returns false. If the counts match and only DateOfAthleteUpdate differs, the Date comparison in UpdateMark returns false as well, so a date on its own still makes two snapshots unequal.

Defaults carry over too. An unset UpdateMark has a Date of DateTime.MinValue and a Count of zero, which is what the auto-properties start with, so a snapshot nobody has filled in reads as before. The one thing that does change is the private storage behind the six properties. Anything that reads private fields by reflection would notice, which I think is unlikely here but is worth a quick search.

A test should pin the pairing down, because crossed marks are the likeliest mistake. I would set six distinct values, check that every property reads back its own, copy the snapshot and check equality and equal hash codes. Then I would change each of the six in turn on the copy, expecting inequality every time and an untouched source. The example above, with its hash of 6, is a cheap guard on the hash staying unchanged.

@@ -17,14 +17,17 @@
 
         public Guid LastJumpId { get; internal set; }
         public Guid LastJumpAthleteId { get; internal set; }
-        public DateTime DateOfLastJumpUpdate { get; internal set; }
-        public int LastJumpUpdate { get; internal set; }
+        private UpdateMark lastJumpMark;
+        public DateTime DateOfLastJumpUpdate { get { return lastJumpMark.Date; } internal set { lastJumpMark.Date = value; } }
+        public int LastJumpUpdate { get { return lastJumpMark.Count; } internal set { lastJumpMark.Count = value; } }
 
-        public DateTime DateOfAthleteUpdate { get; internal set; }
-        public int AthleteUpdate { get; internal set; }
+        private UpdateMark athleteMark;
+        public DateTime DateOfAthleteUpdate { get { return athleteMark.Date; } internal set { athleteMark.Date = value; } }
+        public int AthleteUpdate { get { return athleteMark.Count; } internal set { athleteMark.Count = value; } }
 
-        public DateTime DateOfAttributeUpdate { get; internal set; }
-        public int AttributeUpdate { get; internal set; }
+        private UpdateMark attributeMark;
+        public DateTime DateOfAttributeUpdate { get { return attributeMark.Date; } internal set { attributeMark.Date = value; } }
+        public int AttributeUpdate { get { return attributeMark.Count; } internal set { attributeMark.Count = value; } }
 
 
         public DatabaseStatus ()
@@ -43,12 +46,9 @@
             Id = status.Id;
             LastJumpId = status.LastJumpId;
             LastJumpAthleteId = status.LastJumpAthleteId;
-            DateOfLastJumpUpdate = status.DateOfLastJumpUpdate;
-            LastJumpUpdate = status.LastJumpUpdate;
-            DateOfAthleteUpdate = status.DateOfAthleteUpdate;
-            AthleteUpdate = status.AthleteUpdate;
-            DateOfAttributeUpdate = status.DateOfAttributeUpdate;
-            AttributeUpdate = status.AttributeUpdate;
+            lastJumpMark = status.lastJumpMark;
+            athleteMark = status.athleteMark;
+            attributeMark = status.attributeMark;
         }
 
 
@@ -63,8 +63,8 @@
             {
                 return true;
             }
-            return Id == obj.Id && LastJumpId == obj.LastJumpId && LastJumpAthleteId == obj.LastJumpAthleteId && DateOfLastJumpUpdate == obj.DateOfLastJumpUpdate && LastJumpUpdate == obj.LastJumpUpdate
-                    && DateOfAthleteUpdate == obj.DateOfAthleteUpdate && AthleteUpdate == obj.AthleteUpdate && DateOfAttributeUpdate == obj.DateOfAttributeUpdate && AttributeUpdate == obj.AttributeUpdate;
+            return Id == obj.Id && LastJumpId == obj.LastJumpId && LastJumpAthleteId == obj.LastJumpAthleteId
+                    && lastJumpMark.Equals ( obj.lastJumpMark ) && athleteMark.Equals ( obj.athleteMark ) && attributeMark.Equals ( obj.attributeMark );
         }
         /// <summary>
         /// Any object that is not a DatabaseStatus becomes null through the cast and so compares
@@ -80,8 +80,32 @@
         /// </summary>
         public override int GetHashCode ()
         {
-            return Id.GetHashCode () ^ LastJumpId.GetHashCode () ^ LastJumpAthleteId.GetHashCode () ^ DateOfLastJumpUpdate.GetHashCode () ^ LastJumpUpdate.GetHashCode () ^ DateOfAthleteUpdate.GetHashCode () ^ 
-                AthleteUpdate.GetHashCode () ^ DateOfAttributeUpdate.GetHashCode () ^ AttributeUpdate.GetHashCode ();
+            return Id.GetHashCode () ^ LastJumpId.GetHashCode () ^ LastJumpAthleteId.GetHashCode () ^
+                lastJumpMark.GetHashCode () ^ athleteMark.GetHashCode () ^ attributeMark.GetHashCode ();
+        }
+
+
+        /// <summary>
+        /// An update counter together with its date. It is a struct, so assigning it copies both
+        /// values and two snapshots never share one.
+        /// </summary>
+        private struct UpdateMark : IEquatable<UpdateMark>
+        {
+            public DateTime Date;
+            public int Count;
+
+            public bool Equals ( UpdateMark other )
+            {
+                return Date == other.Date && Count == other.Count;
+            }
+            public override bool Equals ( object obj )
+            {
+                return obj is UpdateMark && Equals ( (UpdateMark) obj );
+            }
+            public override int GetHashCode ()
+            {
+                return Date.GetHashCode () ^ Count.GetHashCode ();
+            }
         }
     }
 }
